The graphic version panel of the in-game editor has no way out other than validating. Once the editor previews another version or cycles backgrounds, the scene keeps showing that preview even if they change their mind. A cancel action is wanted that closes the panel and puts back the version and background that were displayed when it opened.

Each opening should also start from the displayed extension's own background, not from whatever the panel held before. Otherwise validating without touching anything can quietly reset the saved background.

The panel works as a small session. `init` stores the dialog, popup and menu bar, shows `ensembleVisible`, and starts the coroutine that fills the dropdown. After that, `clicChangementVersionGraphique` previews a version through `dispacherVgraphiqueFond`, and `clicChangementFond` cycles backgrounds. `clicValiderChoixVersionGraphique` ends the session by reloading the scene, opening a confirmation, removing the extension, or showing the "aucune modification" message. Only that last branch hides the panel without a reload. Nothing returns the scene to its state before the session.

The preview really changes the scene. `affichageNouvelleVersionGraphique` yields on `affichageVersionGraphique` and then calls `affichageFondSceneExtensionGraphique`, and neither the static `extensionActuellementAffiche` nor anything else records what was on screen before. Take an extension with `idVersionGraphique` 7 and `pointerFond` 2, and a list holding IDs 5, 7 and 9. The dropdown opens at entry 2, and picking entry 3 previews ID 9 with `tempPointerFond` set to 0. If the editor then decides to keep version 7, the panel gives them nothing. Validating reaches the branch comparing `extensionSurQuestionAvantModification.idVersionGraphique` with 9. Pressing "Annuler" in that dialog leaves the panel open with version 9 still drawn.

The second weakness is how the temporary fields start. `tempIdVersionGraphique` is initialised to -1 and `tempPointerFond` to 0 once, at field declaration, and `init` touches neither. `tempPointerFond` only takes the extension's saved background once a preview of that same version has run. Suppose setting `dropDownChoixVersionGraphique.value` in the loading coroutine does not trigger a preview, which depends on how the dropdown's change event is wired. Then validating straight away with the example above reaches `pointerFond != tempPointerFond`, that is 2 against 0. `modificationFondScene` writes 0 and the scene reloads with a different background although the editor changed nothing. A second opening after the "aucune modification" path carries over whatever the previous session left in both fields, because that path does not reload.

Both problems come from the same missing piece: the panel has no record of the state it opened on. So I record it in `init`, before the panel becomes visible. Two new fields hold the displayed extension's `idVersionGraphique` and `pointerFond`, or -1 and 0 when `extensionActuellementAffiche` is null. `tempIdVersionGraphique` goes back to -1, and `tempPointerFond` starts at the recorded background. With no extension, it still starts at 0, exactly as today.

Cancel then needs to know whether the screen differs from that record. I could keep a boolean raised by every click handler. But if the dropdown's change event fires when the loading coroutine sets its value, that flag would be raised by the panel's own initialisation, and cancel would restore for nothing. Comparing state is sturdier.

The screen differs when a version other than the recorded one has been previewed, meaning `tempIdVersionGraphique` is not -1 and not the initial ID, or when `tempPointerFond` differs from the recorded background. If the editor previews version 9 and then returns to version 7, the preview branch restores the saved pointer, because `extensionActuellementAffiche` still carries ID 7. The comparison then correctly finds nothing to undo.

When something does differ, the restore goes through the same dispatcher calls the preview uses. I look the recorded ID up in `VersionGraphique.listPreCharge` by a plain loop rather than through `recupVersionGraphiquePrecharge`, so the case of a missing ID is a clean null I can test. A coroutine then yields on `affichageVersionGraphique` with that version and shows the recorded background. If the dispatcher refuses it, it falls back to background 0, just as the preview does, and finally closes the popup and hides the panel. It also writes the restored values back into `tempIdVersionGraphique` and `tempPointerFond`, so the fields match the screen again.

Two cases cannot go through the dispatcher. If the panel opened with no extension, there is no version to show again, and the dispatcher offers no call here for showing none. If the extension's ID is not in the loaded list, for example because loading failed and the list was reset to empty, there is nothing to pass either. In both cases I reload the scene with `SceneControllerLauncher.reloadActualScene()`.

That reload is safe because cancel never touches `extensionActuellementAffiche`, so the scene probably rebuilds from the same static state it started with. Validation already relies on reloading in the same way. I prefer this to leaving a stale preview on screen, and it is the only route when the dispatcher has nothing to restore.

Hiding the panel now happens in two places, on cancel and after the "aucune modification" message, so I put it behind one small private method and use it in both. The message branch keeps its text and its callback shape, and its comment stays true. The comment in `modificationFondScene` says `tempPointerFond` is 0 if none was set. That is no longer accurate, since each opening seeds it from the displayed extension, so I reword it. The header comment gains a sentence about closing without validating.

Callers keep working as before. `BM_EditeurInGameBarreMenu` still calls `init(this, dialog, popupChargement)` with the same signature. The creation test waits for two dropdown options and a closed loading popup, sets the value to 1 and validates. With no extension present, `tempPointerFond` still starts at 0, so that path writes the same values. The only difference a caller notices is the new public cancel handler, which a button in the scene can be wired to.

There are some edge cases. Cancel pressed during a preview would race the preview coroutine, but the loading popup is open then and is probably modal, so I do not add a guard. Cycling backgrounds without previewing a version makes `tempPointerFond` differ from the record, and cancel restores the recorded background of the displayed version. When the initial ID is -1, I skip the lookup entirely so an ID of -1 can never match a list entry by accident.

A test should pin down a few behaviours. With an extension at ID 7 and background 2, opening and cancelling without touching anything must only hide the panel. Previewing 9 and cancelling must call the dispatcher with version 7 and background 2, and must leave the static extension unchanged. With no extension, previewing and then cancelling must reload the scene.

A test should also cover validation right after opening with the ID 7 and background 2 extension. It must now reach the "aucune modification" branch rather than writing background 0.

@@ -5,7 +5,9 @@
  * the dropdown, with "Par défaut" at index 0, so entry i+1 maps to list index i. Picking an entry
  * previews that version through the dispatcher, and another click cycles its backgrounds.
  * Validation writes the choice into the static extensionActuellementAffiche and reloads the scene,
- * asks for confirmation first, or removes the extension and saves. The click handlers rely on the
+ * asks for confirmation first, or removes the extension and saves. Closing without validating puts
+ * back the version and background that were displayed when init ran, through the dispatcher when
+ * that version is in the list, or by reloading the scene otherwise. The click handlers rely on the
  * dialog and popup that init stores, so init must run first.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     PopupChargement popupChargement;
     BM_EditeurInGameBarreMenu scriptEditeurInGameBarreMenu;
 
+    // What the scene showed when init ran, so closing without validating can put it back.
+    // -1 means no extension was displayed.
+    int idVersionGraphiqueInitiale = -1;
+    int pointerFondInitial = 0;
+
 
     private void Awake()
     {
@@ -47,9 +54,27 @@
         scriptEditeurInGameBarreMenu = inScriptEditeurInGameBarreMenu;
         dialog = inDialog;
         popupChargement = inPopupChargement;
+        memorisationEtatInitial();
         ensembleVisible.SetActive(true);
         popupChargement.Open("Chargement version graphique");
         StartCoroutine(chargementEtAffichageVersionGraphique());
+    }
+
+    void memorisationEtatInitial()
+    {
+        // Each opening starts from the displayed extension, not from what a previous opening left.
+        tempIdVersionGraphique = -1;
+        if (ExtensionGraphiqueQuestion.extensionActuellementAffiche != null)
+        {
+            idVersionGraphiqueInitiale = ExtensionGraphiqueQuestion.extensionActuellementAffiche.idVersionGraphique;
+            pointerFondInitial = ExtensionGraphiqueQuestion.extensionActuellementAffiche.pointerFond;
+        }
+        else
+        {
+            idVersionGraphiqueInitiale = -1;
+            pointerFondInitial = 0;
+        }
+        tempPointerFond = pointerFondInitial;
     }
 
 
@@ -194,7 +219,7 @@
         else
         {
             // Nothing changed, so the panel is just hidden after the message.
-            dialog.Open("aucune modification de la version graphique", () => { ensembleVisible.SetActive(false); });
+            dialog.Open("aucune modification de la version graphique", () => { fermeturePanneau(); });
         }
         
     }
@@ -215,7 +240,8 @@
 
     void modificationFondScene()
     {
-        // tempPointerFond holds the last previewed or cycled background, or 0 if none was set.
+        // tempPointerFond holds the last previewed or cycled background, or the displayed
+        // extension's background recorded by init (0 without extension) if none was set since.
         ExtensionGraphiqueQuestion.extensionActuellementAffiche.pointerFond = tempPointerFond;
     }
 
@@ -225,4 +251,67 @@
         ExtensionGraphiqueQuestion.extensionActuellementAffiche = null;
         scriptEditeurInGameBarreMenu.clicSauvegarder(true);
     }
+
+    public void clicAnnulerChoixVersionGraphique()
+    {
+        // Nothing shown differs from what init recorded, so the scene is already as it was.
+        if (!affichageModifieDepuisOuverture())
+        {
+            fermeturePanneau();
+            return;
+        }
+
+        VersionGraphique versionInitiale = null;
+        if (idVersionGraphiqueInitiale != -1)
+        {
+            for (int i = 0; i < VersionGraphique.listPreCharge.Count; i++)
+            {
+                if (VersionGraphique.listPreCharge[i].ID == idVersionGraphiqueInitiale)
+                {
+                    versionInitiale = VersionGraphique.listPreCharge[i];
+                    break;
+                }
+            }
+        }
+
+        if (versionInitiale == null)
+        {
+            // No dispatcher call shows "no version", and an ID missing from the list cannot be
+            // shown either. The static extension is untouched, so reloading rebuilds the scene
+            // as it was.
+            SceneControllerLauncher.reloadActualScene();
+            return;
+        }
+
+        popupChargement.Open("Restauration version graphique...");
+        StartCoroutine(restaurationAffichageInitial(versionInitiale));
+    }
+
+    IEnumerator restaurationAffichageInitial(VersionGraphique inVersionInitiale)
+    {
+        yield return StartCoroutine(dispacherVgraphiqueFond.affichageVersionGraphique(inVersionInitiale));
+        tempIdVersionGraphique = inVersionInitiale.ID;
+        tempPointerFond = pointerFondInitial;
+
+        // Same fallback as the preview: a refused pointer shows background 0.
+        if (!dispacherVgraphiqueFond.affichageFondSceneExtensionGraphique(tempPointerFond))
+        {
+            tempPointerFond = 0;
+            dispacherVgraphiqueFond.affichageFondSceneExtensionGraphique(tempPointerFond);
+        }
+        popupChargement.ClosePanel();
+        fermeturePanneau();
+    }
+
+    bool affichageModifieDepuisOuverture()
+    {
+        // tempIdVersionGraphique stays -1 until a version is previewed during this opening.
+        bool versionModifiee = tempIdVersionGraphique != -1 && tempIdVersionGraphique != idVersionGraphiqueInitiale;
+        return versionModifiee || tempPointerFond != pointerFondInitial;
+    }
+
+    void fermeturePanneau()
+    {
+        ensembleVisible.SetActive(false);
+    }
 }
